When one subscriber to the file share request-completed or progress-updated event throws, the subscribers after it are never told. A waiting listener can therefore miss a completion. Every subscriber should be notified, and the first exception should still reach the raising code afterwards.

Both raising methods copy the handler list to a local and then call the combined delegate once. A multicast call runs its targets in order and stops at the first one that throws, so one faulty subscriber decides whether the later ones hear anything. For OnRequestCompleted that is serious: a completion is probably announced once per request, and a listener that misses it may wait forever. Lost progress calls are milder, but the cause is the same, and I want the two events to behave alike.

I keep the local copy and the null check, and walk the copy's invocation list, calling each handler in its own try block. Swallowing exceptions would be simpler, but it would hide failures that reach the caller today. So I remember the first exception and throw it once the loop ends. Wrapping it in another type would break any caller that catches a specific exception, so I throw the same object. The cost is that its stack trace then starts at the raising method instead of inside the handler. I accept that, because the type and message survive.

Take handlers A, B and C on RequestCompleted, where B throws InvalidOperationException and aSuccess is true. Under the present lines A runs, B throws, and C never runs. Under the new lines A, B and C all get the same aRequest and true, and the caller then receives B's InvalidOperationException. If C throws as well, only B's exception comes out and C's is dropped. With no handler attached, nothing happens, as now.

Order and thread do not change: handlers still run one after another on the calling thread, from the list as it stood when copied. A test should attach three handlers with a throwing one in the middle, and check for both events that the third runs and that the caller gets the very exception object thrown. A second case with two throwing handlers should pin down that the first one wins.

@@ -54,7 +54,17 @@
       // make it null between the check and the call.
       RequestCompletedHandler_t requestCompletedHandler = mRequestCompleted;
       if (requestCompletedHandler != null)
-        requestCompletedHandler(aRequest, aSuccess);
+      {
+        // Each handler is called on its own, so one that throws does not keep the others from being
+        // told. The first exception is passed on to the caller once all handlers have run.
+        Exception firstError = null;
+        foreach (RequestCompletedHandler_t handler in requestCompletedHandler.GetInvocationList()) {
+          try { handler(aRequest, aSuccess); }
+          catch (Exception error) { firstError = firstError ?? error; }
+        }
+        if (firstError != null)
+          throw firstError;
+      }
     }
 // End method FileShareSyncEvents_t::OnRequestCompleted
 
@@ -65,7 +75,15 @@
       // method.
       ProgressUpdatedHandler_t progressUpdatedHandler = mProgressUpdated;
       if (progressUpdatedHandler != null)
-        progressUpdatedHandler(aRequest);
+      {
+        Exception firstError = null;
+        foreach (ProgressUpdatedHandler_t handler in progressUpdatedHandler.GetInvocationList()) {
+          try { handler(aRequest); }
+          catch (Exception error) { firstError = firstError ?? error; }
+        }
+        if (firstError != null)
+          throw firstError;
+      }
     }
 // End method FileShareSyncEvents_t::OnProgressUpdated
   }
